The companion program draws text with the Figtree font through GDI+, but today the bold family that `Familien()` returns is simply the same family as the regular one. The 800 cut is loaded but cannot be reached on purpose, and the 600 and 700 cuts cannot be drawn at all. If one cut fails to load, the whole font is also dropped, including cuts that loaded fine. Each cut should be reachable by its weight. Bold should really be the 800 cut. A broken cut should cost only that cut, and the text font should stay available whenever the 500 cut loads.

On its first call, `Familien()` reads the cuts with weight 500 and 800 from the resources. For each one it copies the bytes into an unmanaged buffer and registers them with `AddFontMemResourceEx`. It then adds both to a single shared `PrivateFontCollection` called `Sammlung`. Afterwards it takes `Sammlung.Families.FirstOrDefault()` as the text family and sets `figtreeFett = figtree`. So whatever the collection reports first is used for both slots. The "bold" value a caller gets back can never differ from the regular one. The 800 cut is loaded into the process but there is no reliable way to select it.

The cause is the shared collection. GDI+ only understands the styles Regular, Bold, Italic and BoldItalic. It does not understand numeric weights such as 500 or 800. When several cuts of one typeface land in the same collection, they probably show up either as one family or as several families with names that depend on the font's internal tables. Either way, `FirstOrDefault` cannot tell which family belongs to which weight. Asking for `FontStyle.Bold` on that family would also only give a synthesised or best-guess bold, not the 800 cut.

The second weakness is the single `try` around the whole loop. If `Lesen` fails for any cut, the catch block sets both values to null. That happens, for example, when the resource stream is missing and the null-forgiving `!` leads to a NullReferenceException in `CopyTo`. A broken 800 cut therefore also throws away a perfectly good 500 cut that was loaded a moment earlier. For a font the comment itself calls purely decorative, losing everything because one cut is bad is too harsh.

I plan to give every cut its own `PrivateFontCollection`. A collection that holds exactly one file reports exactly one family, so the mapping from weight to family is unambiguous. I keep these collections in a dictionary called `Sammlungen`, indexed by weight, so they live as long as the process. A `FontFamily` taken from a private collection only stays usable while that collection has not been disposed. Dropping the collection after reading its family would therefore be a trap. A second dictionary, `Gewichte`, maps each weight to its family.

An obvious alternative is to stay with one collection and pick families by name, for example by looking for something with "ExtraBold" in it. That would depend on naming details inside the TTF files, which I would rather not rely on. Another alternative is to keep returning one family and let callers request `FontStyle.Bold`. That never produces the real 800 cut. One collection per cut avoids both problems, and the buffers stay in `Speicher` just as before. The comment about keeping the buffers alive remains true.

Loading moves into a private `Laden()`, guarded by the existing `geladen` flag. It now walks all four entries of `Schnitte` instead of only 500 and 800, and wraps each cut in its own try/catch. A failing cut is simply missing from `Gewichte`. After the loop, `figtree` becomes the family for 500. `figtreeFett` becomes the family for 800 if the 500 family exists, falling back to the 500 family when 800 is missing. If 500 itself is missing, both values are null. That keeps the documented rule that a failed load yields null for both. I am updating the summary to state the fallback for a missing 800 cut.

To make the intermediate weights usable, a new public `Familie(int gewicht)` calls `Laden()` and returns the family for 500, 600, 700 or 800. It returns null for any other number or for a cut that did not load. It asks for an exact weight on purpose. Quietly substituting a neighbouring cut would hide mistakes in the caller. `Familien()` keeps its name, signature and tuple shape, so existing calls still compile. They now get a different second value, which is the point of the change.

Two examples. When all four resources are present, the present lines return the first family of the combined collection in both slots. The new lines return the 500 family as `Schrift` and the family from the 800 collection as `Fett`, and `Familie(600)` and `Familie(700)` also return families. When the resource for the 800 cut is missing, the present lines load 500 successfully, then throw while reading 800, and the catch returns null for both. The new lines return the 500 family in both slots, and `Familie(800)` is null.

One side effect is worth stating: the process now also registers the 600 and 700 cuts through `AddFontMemResourceEx` and keeps their buffers. That is roughly twice the unmanaged memory spent on font data. It is still a one-off cost per process. The Data-URI CSS path through `Css` and `Mit` is not touched, and the `Schnitte` table keeps its order and values.

Edge cases. If a collection reports no family at all, `FirstOrDefault` yields null, and the weight is left out of `Gewichte` rather than stored as null. An unmanaged buffer from a cut that failed partway stays in `Speicher`, which matches the existing policy of never freeing those buffers. There is still no locking around `geladen`, as before. The callers are probably on the UI thread, and I am leaving that alone.

A test should check three things. First, with all resources present, `Familien()` returns two different `FontFamily` instances and `Familie(800)` equals the second one. Second, `Familie(500)` equals the first and `Familie(400)` is null. Third, calling `Familien()` twice returns the same instances, which shows loading happens only once. The single-cut failure is harder to force in a test, but it follows directly from the per-cut catch.

@@ -52,8 +52,11 @@
         return style >= 0 ? html.Insert(style + "<style>".Length, Css) : html;
     }
 
-    // Private Schriftsammlung für das Zeichnen mit GDI+.
-    private static readonly PrivateFontCollection Sammlung = new();
+    // Je Schnitt eine eigene private Schriftsammlung für das Zeichnen mit GDI+:
+    // GDI+ kennt keine Gewichte, in einer gemeinsamen Sammlung ließen sich die
+    // Schnitte 500 … 800 nicht sicher auseinanderhalten. Die Sammlungen bleiben
+    // ein Leben lang, sonst würden ihre Schriftfamilien ungültig.
+    private static readonly Dictionary<int, PrivateFontCollection> Sammlungen = new();
 
     // Die Datei-Puffer müssen ein Leben lang bleiben: PrivateFontCollection
     // bettet die Daten nicht ein (AddMemoryFont), der Puffer ist hier zu halten.
@@ -65,36 +68,60 @@
     private static bool geladen;
     private static FontFamily? figtree, figtreeFett;
 
+    // Geladene Schriftfamilie je Gewicht; fehlgeschlagene Schnitte fehlen hier.
+    private static readonly Dictionary<int, FontFamily> Gewichte = new();
+
     /// <summary>
-    /// Lädt beim ersten Aufruf die Schnitte 500 und 800 und gibt die Schriftfamilie
-    /// zurück; scheitert das Laden, sind beide Werte null.
+    /// Lädt beim ersten Aufruf alle vier Schnitte und gibt die Schriftfamilien für
+    /// Text (500) und Auszeichnung (800) zurück; fehlt der Schnitt 800, steht dort
+    /// die Textschrift. Scheitert das Laden des Schnitts 500, sind beide Werte null.
     /// </summary>
     public static (FontFamily Schrift, FontFamily? Fett) Familien()
     {
-        if (!geladen)
+        Laden();
+        return (figtree!, figtreeFett);
+    }
+
+    /// <summary>
+    /// Gibt die Schriftfamilie eines einzelnen Schnitts (500, 600, 700 oder 800)
+    /// zurück; ist das Gewicht unbekannt oder ließ sich der Schnitt nicht laden,
+    /// ist der Wert null.
+    /// </summary>
+    public static FontFamily? Familie(int gewicht)
+    {
+        Laden();
+        return Gewichte.TryGetValue(gewicht, out var familie) ? familie : null;
+    }
+
+    private static void Laden()
+    {
+        if (geladen)
+            return;
+        geladen = true;
+        foreach (var (datei, gewicht) in Schnitte)
         {
-            geladen = true;
             try
             {
-                foreach (var (datei, gewicht) in Schnitte.Where(s => s.Gewicht == 500 || s.Gewicht == 800))
-                {
-                    var bytes = Lesen(datei);
-                    var zeiger = Marshal.AllocCoTaskMem(bytes.Length);
-                    Marshal.Copy(bytes, 0, zeiger, bytes.Length);
-                    Speicher.Add(zeiger);
-                    uint anzahl = 0;
-                    AddFontMemResourceEx(zeiger, (uint)bytes.Length, IntPtr.Zero, ref anzahl);
-                    Sammlung.AddMemoryFont(zeiger, bytes.Length);
-                }
-                figtree = Sammlung.Families.FirstOrDefault();
-                figtreeFett = figtree;
+                var bytes = Lesen(datei);
+                var zeiger = Marshal.AllocCoTaskMem(bytes.Length);
+                Marshal.Copy(bytes, 0, zeiger, bytes.Length);
+                Speicher.Add(zeiger);
+                uint anzahl = 0;
+                AddFontMemResourceEx(zeiger, (uint)bytes.Length, IntPtr.Zero, ref anzahl);
+                var sammlung = new PrivateFontCollection();
+                sammlung.AddMemoryFont(zeiger, bytes.Length);
+                Sammlungen[gewicht] = sammlung;
+                var familie = sammlung.Families.FirstOrDefault();
+                if (familie != null)
+                    Gewichte[gewicht] = familie;
             }
             catch
             {
-                // Die Schrift ist rein dekorativ.
-                figtreeFett = figtree = null;
+                // Die Schrift ist rein dekorativ; es fehlt nur dieser Schnitt.
             }
         }
-        return (figtree!, figtreeFett);
+        figtree = Gewichte.TryGetValue(500, out var text) ? text : null;
+        figtreeFett = figtree is null ? null
+            : Gewichte.TryGetValue(800, out var fett) ? fett : figtree;
     }
 }
